When the files chosen for a Gerber import contain nothing that can be placed, the command ends without a word, and the user has to start it again to pick other files. With origin placement it is worse: a sheet multi-entry section is opened for nothing and the view is refitted although the board did not change.

An import that yields no objects should leave board, view and command mode alone for both placement choices, and bring the user back to the file selection. Cancelling either dialog must still end the command, and successful imports must behave as they do now.

ImportGerberFiles runs in a straight line today. It shows the file dialog, builds the import dialog from the chosen names, shows it, and then either fixes the objects at the origin or hands them to PASTE mode. Every path ends in OperationResult.Cancel, so whoever starts the command learns nothing about whether anything was imported.

The two placement branches disagree about an import that yields nothing. The paste branch tests NewData.Any() and skips the whole paste setup when the list is empty. The origin branch has no such test. It opens the sheet multi-entry section before it asks for the objects, creates a sub-navigator for zero steps, loops over nothing and then calls Fit anyway.

Take origin placement with files that give zero objects. Under the present lines NewDatas.Length is 0, the multi-entry section opens and closes around an empty loop, FixObject is never called, Fit runs, the collection runs and the method returns Cancel. The user loses the zoom and position they were working at and gets nothing for it. Whether the empty section also leaves a trace in the undo history depends on code I would have to check, but there is no reason to open it at all.

With paste placement and the same files the present result is quieter. The mode and the temporary environment stay as they are, and the command simply stops. That is correct as far as state goes, but it is unhelpful: the likely cause is a wrong file choice, and the only remedy is to run the command from the start.

So I want one rule for both branches: no objects means nothing is touched and the user is back at the file dialog. That needs a repeated step, and the present method is awkward to repeat because file choice, import and clean-up sit in one body. I split it into SelectGerberFiles, which returns the names or null, and ImportSelectedFiles, which returns whether the command is finished. ImportGerberFiles keeps its signature and becomes the loop over the two.

I considered only adding a length test to the origin branch. That would stop the needless Fit, but the user would still be dropped out of the command silently. I also considered a message box. The file takes its texts from the message resources, and I know of no entry there for this case, so I would have to invent a hard-coded string. Going back to the file dialog shows that the import did not take and offers the next sensible action at once.

Cancelling needs care, because the loop must not trap anybody. A file dialog that does not return OK gives null, and the while condition ends the loop. An import dialog whose result is false or null skips the placement block and reaches return true, which also ends it. I deliberately do not treat that second case as a wish to choose again: today cancelling the import dialog ends the command, and people who press it to get out should still get out.

The empty test in the origin branch has to come before the multi-entry section opens. I therefore read the objects inside the wait cursor and navigator sections first, return false if the array is empty, and only then open the multi-entry section. Reading outside that section should be safe, since the paste branch already calls GetObjects without one. The section becomes a using declaration above the sub-navigator, so the order of disposal stays sub-navigator, multi-entry section, navigator, cursor, and all of them are closed before Fit.

For a successful import I expect no visible difference. With three objects at the origin, the present lines call FixObject three times inside one multi-entry section and then Fit once. The new lines do the same, return true, run the collection once and return Cancel. The paste branch only trades its nested block for an early return; the builder, SetOldPoint, the mode switch, the four paste assignments and calls around them, and the closing Refresh keep their order.

The garbage collection run needs a decision too. At present it is reached once the file dialog has returned OK, and a cancelled file dialog returns before it. I put it in the loop straight after ImportSelectedFiles, so it still runs once per accepted file choice and not at all when the first file dialog is cancelled. Because the import dialog is a local of the helper, nothing in the loop holds on to it when the collection runs ahead of the next file dialog.

That timing matters because of the existing Japanese comment about ESC: an interruption while the file dialog is showing can raise a duplicate key error and leave the environment behaving as if it were broken. The answer there is to dispose of the file dialog early. Showing that dialog repeatedly makes this more important, so SelectGerberFiles keeps the using block and each round creates and disposes of its own dialog. The comment stays with the code it explains.

The wait cursor is worth a thought as well. Both branches return false from inside their using scopes, so the cursor and the navigator are closed before ImportSelectedFiles hands control back. The file dialog of the next round therefore does not open under a wait cursor or with the previous progress display still active.

For callers, the ImportGerberCommand wrapper in PCBCommands calls ImportGerberFiles with the library and the current mode as a plain statement and ignores the result, so keeping the signature and the constant Cancel is enough. The new helpers are private. I leave them as instance methods because Setting may be reached through the base class, and making them static would rest on an assumption I do not need. The header and the summary also have to mention the return to the file selection.

Tests should pin the empty case for both placements: after an import with zero objects, Fit and Refresh are not called, the multi-entry section is not opened, the mode is unchanged and the file dialog is requested a second time. A second round that yields objects should then place them exactly once. Further cases should check that a cancelled import dialog does not reopen the file dialog, and that cancelling the first file dialog never creates an import dialog. The dialogs come from factories, so such tests probably need stand-ins at those points; otherwise these are the cases to go through by hand.

@@ -3,8 +3,9 @@
  * two ways. The user goes through a file dialog and then an import dialog. With origin placement,
  * every object is fixed at once and the view is fitted. With the other choice, the objects, their
  * combined area and an Angle0 rotation are handed to the PASTE mode through the window's temporary
- * environment. Execute reaches this only with no parameters, while ExecuteAtUnitConsideration runs
- * the ImportGerber entry of the command collection.
+ * environment. Files that yield no objects change nothing and lead back to the file dialog, until
+ * an import succeeds or the user cancels. Execute reaches this only with no parameters, while
+ * ExecuteAtUnitConsideration runs the ImportGerber entry of the command collection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +73,67 @@
 
     /// <summary>
     /// Gerberファイルのインポートダイアログを表示し、配置または貼り付けコマンドを開始します。
+    /// 取り込めるオブジェクトが無い場合は、何も変更せずにファイルの選択へ戻ります。
     /// </summary>
     /// <param name="window">PCB編集ウィンドウ。</param>
     /// <param name="mgr">コマンドモード管理クラス。</param>
     /// <returns>常にOperationResult.Cancel。</returns>
     public OperationResult ImportGerberFiles(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        List<string> FilesToImport;
+
+        // One round is a file choice followed by the import of the chosen files. Closing or
+        // cancelling the file dialog leaves the loop at once, without a garbage collection run.
+        while ((FilesToImport = SelectGerberFiles()) != null)
+        {
+            var IsFinished = ImportSelectedFiles(window, mgr, FilesToImport);
+
+            // Runs after every round, so what an empty import left behind can be collected before
+            // the file dialog opens again.
+            GCs.RunGC();
+
+            if (IsFinished) break;
+        }
+
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// インポートするGerberファイルを選択するダイアログを表示します。
+    /// </summary>
+    /// <returns>選択されたファイル名の一覧。キャンセルされた場合はnull。</returns>
+    private List<string> SelectGerberFiles()
+    {
         // ESCで中断されると、CreateOpenGerberFileDialogのShowDialog中に、
         // internal ItemCollection(IList, ISupportInitialize).EnsureIndexerInvariants メソッドで
         // An item with the same key has already been addedエラーが発生する。
         // 例外を抑制しても環境が壊れたように動かなくなる事も在るので、先に破棄しておく。
-        List<string> FilesToImport = null;
-
         using (var dlg = FileDialog.CreateOpenGerberFileDialog())
         {
-            // Closing or cancelling the file dialog ends the method here with Cancel, before the
-            // garbage collection run at the end.
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return OperationResult.Cancel;
-            FilesToImport = dlg.FileNames.ToList();
-        }
-
+            // Null tells the caller that the file dialog was closed or cancelled.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+            return dlg.FileNames.ToList();
+        }
+    }
+
+    /// <summary>
+    /// 選択されたファイルのインポートダイアログを表示し、オブジェクトを配置または貼り付けモードに渡します。
+    /// </summary>
+    /// <param name="window">PCB編集ウィンドウ。</param>
+    /// <param name="mgr">コマンドモード管理クラス。</param>
+    /// <param name="filesToImport">インポートするファイル名の一覧。</param>
+    /// <returns>コマンドを終了する場合はtrue。オブジェクトが無く、ファイルの選択に戻る場合はfalse。</returns>
+    private bool ImportSelectedFiles(IPCBDataCore window, DetailCommandModeManager mgr, List<string> filesToImport)
+    {
         IImportGerberDialog GerberDialog = null;
         // The import dialog is created inside the section returned by
         // CreateSection_DisableGerberBreadCrumb. That section is disposed once creation finishes,
         // before the dialog is shown.
         using (Setting.CreateSection_DisableGerberBreadCrumb())
-            GerberDialog = RenranoModule.UIDialog.CreateImportGerberDialog(window, FilesToImport);
+            GerberDialog = RenranoModule.UIDialog.CreateImportGerberDialog(window, filesToImport);
 
         // GetValueOrDefault treats a null dialog result like false, so only a true result goes on.
-        // Otherwise the method falls through to the collection run and Cancel.
+        // Otherwise the user has backed out, and the method falls through to the final true.
         if (GerberDialog.ShowDialog().GetValueOrDefault())
         {
             if (GerberDialog.IsOriginPlacement)
@@ -109,9 +142,13 @@
                 // for the whole fixing loop. They are disposed in reverse order before Fit runs.
                 using (window.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
                 using (var nav = ProgressNavigator.CreateNavigator())
-                using (window.CreateSection_SheetMultiEntryCommand())
                 {
                     var NewDatas = GerberDialog.GetObjects().ToArray();
+                    // An import that yields no objects opens no sheet multi-entry section, keeps
+                    // the view as it is and sends the user back to the file dialog.
+                    if (NewDatas.Length == 0) return false;
+
+                    using var _1 = window.CreateSection_SheetMultiEntryCommand();
                     // The sub-navigator is sized by the object count, and one step is taken per
                     // object in the loop below.
                     using var cl = nav.CreateSubNavigator(1.0, NewDatas.Length);
@@ -124,7 +161,7 @@
                     }
                 }
 
-                // Fit runs only after origin placement, once all the sections above have closed.
+                // Fit runs only after objects were fixed here, once all the sections above have closed.
                 window.CommandManager.Commands.Fit.Exucecute();
             }
             else
@@ -134,32 +171,30 @@
                 {
                     var NewData = GerberDialog.GetObjects().ToList();
                     // An import that yields no objects leaves the mode and the temporary
-                    // environment untouched.
-                    if (NewData.Any())
-                    {
-                        var mab = new MaximalAreaBuilder();
-                        // The builder collects the area of every object, so mab.Build later yields
-                        // one combined area for the whole set.
-                        NewData.ForEach(x => mab.AddArea(x.GetArea()));
-                        window.SetOldPoint(default(PointL));
-
-                        // The mode, objects, area, paste flag and rotation are all in place before
-                        // Refresh runs, so the refresh sees the complete paste state.
-                        mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
-                        window.Environment.TempEnv.SimplePastingObjects = NewData;
-                        window.Environment.TempEnv.SimplePastingObjectsArea = mab.Build();
-                        window.Environment.TempEnv.SimpleDrawingPasteMode = true;
-                        window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType.Angle0;
-                        window.CommandManager.Commands.Refresh.Exucecute();
-                    }
+                    // environment untouched and sends the user back to the file dialog.
+                    if (!NewData.Any()) return false;
+
+                    var mab = new MaximalAreaBuilder();
+                    // The builder collects the area of every object, so mab.Build later yields
+                    // one combined area for the whole set.
+                    NewData.ForEach(x => mab.AddArea(x.GetArea()));
+                    window.SetOldPoint(default(PointL));
+
+                    // The mode, objects, area, paste flag and rotation are all in place before
+                    // Refresh runs, so the refresh sees the complete paste state.
+                    mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
+                    window.Environment.TempEnv.SimplePastingObjects = NewData;
+                    window.Environment.TempEnv.SimplePastingObjectsArea = mab.Build();
+                    window.Environment.TempEnv.SimpleDrawingPasteMode = true;
+                    window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType.Angle0;
+                    window.CommandManager.Commands.Refresh.Exucecute();
                 }
             }
         }
 
-        // Reached on every path once the file dialog returned OK, whatever the import dialog
-        // result was.
-        GCs.RunGC();
-        return OperationResult.Cancel;
+        // Reached when objects were fixed or handed to the PASTE mode, and when the import dialog
+        // was cancelled. Only an import without objects returns false above.
+        return true;
     }
 
     /// <inheritdoc />
